A funds-request header holds values that only make sense together, but each one can be set alone and the header cannot say whether they agree. The local amount can contradict the foreign amount and its rate. A new header already carries both authorisation dates although nobody has authorised it. A client or supplier id can sit beside the wrong name.

Let callers record each of these groups in one step, and ask the header whether it is authorised, since when, and whether its amounts match. Assigning or reading the existing properties, and their defaults, must work exactly as now.

The header is a plain holder today. Its opening comment says that the properties copy values in and out with no checks or derivation, and that the caller keeps all consistency. That is workable for fields that stand alone, such as the goods description, but several fields here come in groups. For those, every caller has to know the same rule and apply it by hand, and nothing in the class helps it or reveals when it has been forgotten.

The clearest group is the money. The comment above Importe states that it is independent of ImporteMonedaExtranjera and TipoCambio. With a foreign amount of 100 and a rate of 350, Importe stays at whatever was last assigned, so on a fresh header it is 0. Someone reading that header later has no way to tell a forgotten conversion from a deliberate value without redoing the multiplication.

The second group is the authorisation, and it is the more misleading one. FechaAutorizo is nullable, which invites a reader to test HasValue, yet the field starts at DateTime.Now. A header that nobody has authorised therefore answers true. The customs authorisation behaves the same way through FechaAutorizoAduana. The dependable signal is the operator id, which starts at 0 in both cases and only means something once it is assigned.

The obvious repair for the dates is to start them at null. I decide against it. The data access class passes FechaAutorizo straight to AddWithValue, and a null there probably makes the command fail because the parameter counts as not supplied. It also reads FechaAutorizoAduana back with Convert.ToDateTime, which does not accept a database null. The defaults have to stay, and the truth about the authorisation has to come from another member.

So I add read-only answers beside the stored values. EstaAutorizada is true when the operator id differs from 0, and FechaAutorizoEfectiva returns the stored date only in that case and null otherwise. EstaAutorizadaAduana and FechaAutorizoAduanaEfectiva do the same for customs. On a fresh header FechaAutorizo.HasValue remains true as it is now, while EstaAutorizada is false and FechaAutorizoEfectiva is null. Headers already saved with a placeholder date also get the right answer, provided their operator id was stored as 0.

For the amounts I also consider letting the setters of the foreign amount and the rate recompute Importe. That would be wrong here. The data access class fills the properties one after another when it loads a row, so a recomputing setter would overwrite a stored Importe, or not, depending on the order of those assignments. A saved amount that was agreed by hand could change merely by being read. The setters therefore remain simple copies, and the conversion happens only when a caller asks for it.

ImporteConvertido gives the foreign amount times the rate, and AsignarImporteExtranjero takes both values and stores all three amounts in agreement. Calling it with 100 and 350 leaves Importe at 35000, where the separate setters leave it at its previous value. AsignarImporteLocal covers the other direction: it stores a local amount and clears the foreign amount and the rate, so that a request switched back to local currency does not keep an old conversion beside it.

The product needs rounding, because a rate usually has more decimals than an amount. I round to two decimals with midpoints away from zero. An amount of 33.33 at 41.255 multiplies to 1375.02915 and becomes 1375.03. An amount of 10.01 at 0.5 gives 5.005 and becomes 5.01, whereas the default rounding of decimal would give 5.00. Two decimals is my assumption about the local currency, and it still has to be checked against the scale of the stored column.

ImporteCoincide answers whether the three amounts agree. A header with no foreign amount has nothing to contradict, so it answers true. With a foreign amount, it requires a rate above 0 and an Importe that equals the converted amount after both are rounded. The condition on the rate matters: a foreign amount of 100, a rate of 0 and an Importe of 0 would otherwise pass, although that is precisely an unfinished conversion. It reports and never throws for a mismatch, because existing data may hold amounts that were settled differently.

The methods that store a group do refuse input that cannot produce a valid group. AsignarImporteExtranjero throws ArgumentOutOfRangeException for a rate of 0 or below. Autorizar and AutorizarAduana throw ArgumentException for an operator id of 0, since that value is what the header treats as nobody. Negative amounts are let through, because I have no basis for ruling out corrections. In each method the check comes before any assignment, and the conversion is computed before the first field changes, so a failure, even a decimal overflow, leaves the header as it was.

Authorising raises two questions that the class cannot settle. One is whether customs may authorise before the ordinary authorisation exists, and the other is which Estado an authorised request should have. Estado is a bare decimal that starts at 0, and its codes are defined elsewhere if at all. I leave both to the caller, and the comment on Estado says that authorising does not move it, so nobody assumes a transition that does not happen.

The client and supplier pairs are simpler. Each is an id and a name, and setting one does not update the other. AsignarCliente and AsignarProveedor take both values, so a change of client cannot leave the previous name behind by omission. They do not verify that the name belongs to the id, because that needs a lookup and an entity is the wrong place for one. For the same reason they accept a null name, just as the plain property does.

Several comments become false or incomplete with this and have to follow. The opening comment can no longer say there is no derivation, and the one on Importe can no longer say that no property multiplies the foreign amount by the rate. The ones on the dates should send readers to the dependable answer. One outside effect remains to be checked: a grid that generates its columns from public properties would probably show the new read-only ones as well.

A test should first pin what must not move: a fresh header still has both dates set, and assigning the foreign amount and the rate through their properties leaves Importe untouched. Then it should cover the authorisation answers before and after each method, with one authorisation not affecting the other. For the amounts it should check 100 at 350, the 5.005 midpoint, a rate of 0 in ImporteCoincide, the switch back to local currency, and that a rejected rate or operator leaves every earlier value in place.

@@ -1,8 +1,9 @@
 /*
  * Holds one funds-request header: the company and date, client and supplier, operator, folder,
  * goods, concept, local and foreign amounts with a rate, payment form, state, two authorisations,
- * and a budget reference. Its properties copy values in and out of private fields with no checks
- * or derivation, so the caller keeps all consistency between them.
+ * and a budget reference. Its settable properties copy values in and out of private fields with no
+ * checks, so a caller using them keeps the consistency between them. The Asignar and Autorizar
+ * methods set related values together, and the read-only properties tell whether they agree.
  */
 using System;
 
@@ -30,7 +31,7 @@
         private DateTime _Fecha = DateTime.Now;
         /// <summary>
         /// Client and supplier are each stored twice, as a decimal id and a name string. Setting
-        /// one does not update the other.
+        /// one does not update the other; AsignarCliente and AsignarProveedor set both.
         /// </summary>
         private decimal _IdAgenteCliente = 0;
         private string _Cliente = null;
@@ -39,22 +40,23 @@
         private string _Mercaderia = null;
         private string _Concepto = null;
         /// <summary>
-        /// Importe, ImporteMonedaExtranjera and TipoCambio are independent, and no property
-        /// multiplies the foreign amount by the rate. With ImporteMonedaExtranjera 100 and
-        /// TipoCambio 350, Importe stays at whatever was last assigned.
+        /// Importe, ImporteMonedaExtranjera and TipoCambio are independent when set through their
+        /// properties. With ImporteMonedaExtranjera 100 and TipoCambio 350, Importe stays at
+        /// whatever was last assigned. AsignarImporteExtranjero sets the three in agreement.
         /// </summary>
         private decimal _Importe = 0;
         private decimal _IdAgenteProveedor = 0;
         private string _Proveedor = null;
         /// <summary>
-        /// FormaPago and Estado are decimals starting at 0.
+        /// FormaPago and Estado are decimals starting at 0. Authorising does not change Estado.
         /// </summary>
         private decimal _FormaPago = 0;
         private decimal _Estado = 0;
         private decimal _IdOperadorAutorizo = 0;
         /// <summary>
         /// FechaAutorizo is nullable but starts at DateTime.Now, so on a fresh instance HasValue is
-        /// true. A null date appears only after a caller assigns null.
+        /// true. A null date appears only after a caller assigns null. Use EstaAutorizada or
+        /// FechaAutorizoEfectiva to know whether the request is authorised.
         /// </summary>
         private DateTime? _FechaAutorizo = DateTime.Now;
         /// <summary>
@@ -64,7 +66,8 @@
         private decimal _IdOperadorAutorizoAduana = 0;
         /// <summary>
         /// FechaAutorizoAduana follows the same rule: it is nullable but initialised to the
-        /// construction instant. It pairs with IdOperadorAutorizoAduana, which starts at 0.
+        /// construction instant. It pairs with IdOperadorAutorizoAduana, which starts at 0 and
+        /// decides EstaAutorizadaAduana.
         /// </summary>
         private DateTime? _FechaAutorizoAduana = DateTime.Now;
         private decimal _ImporteMonedaExtranjera = 0;
@@ -176,6 +179,20 @@
             get { return _FechaAutorizo; }
             set { _FechaAutorizo = value; }
         }
+        /// <summary>
+        /// True once an operator has authorised the request; the date alone does not tell.
+        /// </summary>
+        public bool EstaAutorizada
+        {
+            get { return _IdOperadorAutorizo != 0; }
+        }
+        /// <summary>
+        /// The authorisation date, or null while the request is not authorised.
+        /// </summary>
+        public DateTime? FechaAutorizoEfectiva
+        {
+            get { return EstaAutorizada ? _FechaAutorizo : null; }
+        }
         public string NroValorFondo
         {
             get { return _NroValorFondo; }
@@ -191,6 +208,20 @@
             get { return _FechaAutorizoAduana; }
             set { _FechaAutorizoAduana = value; }
         }
+        /// <summary>
+        /// True once an operator has given the customs authorisation.
+        /// </summary>
+        public bool EstaAutorizadaAduana
+        {
+            get { return _IdOperadorAutorizoAduana != 0; }
+        }
+        /// <summary>
+        /// The customs authorisation date, or null while there is no such authorisation.
+        /// </summary>
+        public DateTime? FechaAutorizoAduanaEfectiva
+        {
+            get { return EstaAutorizadaAduana ? _FechaAutorizoAduana : null; }
+        }
         public decimal ImporteMonedaExtranjera
         {
             get { return _ImporteMonedaExtranjera; }
@@ -201,11 +232,91 @@
             get { return _TipoCambio; }
             set { _TipoCambio = value; }
         }
+        /// <summary>
+        /// The foreign amount times the rate, rounded to two decimals.
+        /// </summary>
+        public decimal ImporteConvertido
+        {
+            get { return Redondear(_ImporteMonedaExtranjera * _TipoCambio); }
+        }
+        /// <summary>
+        /// True when there is no foreign amount, or when Importe equals its conversion at a
+        /// rate above 0.
+        /// </summary>
+        public bool ImporteCoincide
+        {
+            get
+            {
+                if (_ImporteMonedaExtranjera == 0)
+                    return true;
+                return _TipoCambio > 0 && Redondear(_Importe) == ImporteConvertido;
+            }
+        }
         public int IdPresupuesto
         {
             get { return _IdPresupuesto; }
             set { _IdPresupuesto = value; }
         }
         #endregion Propiedades
+
+        #region Metodos
+        public void AsignarCliente(decimal idAgente, string nombre)
+        {
+            _IdAgenteCliente = idAgente;
+            _Cliente = nombre;
+        }
+        public void AsignarProveedor(decimal idAgente, string nombre)
+        {
+            _IdAgenteProveedor = idAgente;
+            _Proveedor = nombre;
+        }
+        /// <summary>
+        /// Sets an amount in local currency and clears the foreign amount and the rate.
+        /// </summary>
+        public void AsignarImporteLocal(decimal importe)
+        {
+            _Importe = importe;
+            _ImporteMonedaExtranjera = 0;
+            _TipoCambio = 0;
+        }
+        /// <summary>
+        /// Sets the foreign amount and the rate, and Importe to their conversion.
+        /// </summary>
+        public void AsignarImporteExtranjero(decimal importeExtranjero, decimal tipoCambio)
+        {
+            if (tipoCambio <= 0)
+                throw new ArgumentOutOfRangeException("tipoCambio", "El tipo de cambio debe ser mayor que cero.");
+
+            // Converted first, so that an overflow leaves the header unchanged.
+            decimal convertido = Redondear(importeExtranjero * tipoCambio);
+            _ImporteMonedaExtranjera = importeExtranjero;
+            _TipoCambio = tipoCambio;
+            _Importe = convertido;
+        }
+        public void Autorizar(decimal idOperador, DateTime fecha)
+        {
+            ValidarOperador(idOperador);
+            _IdOperadorAutorizo = idOperador;
+            _FechaAutorizo = fecha;
+        }
+        public void AutorizarAduana(decimal idOperador, DateTime fecha)
+        {
+            ValidarOperador(idOperador);
+            _IdOperadorAutorizoAduana = idOperador;
+            _FechaAutorizoAduana = fecha;
+        }
+        /// <summary>
+        /// Operator 0 stands for no authorisation, so it cannot authorise.
+        /// </summary>
+        private static void ValidarOperador(decimal idOperador)
+        {
+            if (idOperador == 0)
+                throw new ArgumentException("Se requiere un operador para autorizar.", "idOperador");
+        }
+        private static decimal Redondear(decimal importe)
+        {
+            return decimal.Round(importe, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion Metodos
     }
 }
